Once a hover tooltip is showing, it stays up for as long as the pointer rests on its element, covering whatever is beneath it. Designers should be able to set, per element, how many seconds the tooltip remains visible before it disappears on its own. Hovering again should bring it back, leaving early should behave as now, and elements without the setting must keep today's behaviour.

After `ShowText` calls `Show` on the shared `TooltipHover`, the coroutine has nothing left to do. The only thing here that takes the tooltip down again is `OnPointerExit`, which calls `Hide`, deactivates the shared object and clears `_isTooltipOpen`. If someone parks the pointer on an element, its tooltip stays up with no time limit. There is a setting for how long to wait before showing, `SecondsBeforeDisplay`, but nothing for how long to stay.

I add a public field, `SecondsBeforeHide`, next to it. Zero or less means no limit, and zero is what existing scenes and prefabs get, so nobody has to touch their elements. The time is counted from the moment the tooltip is shown, not from pointer enter, because a designer thinks in terms of reading time and should not have to add the display delay. I use `WaitForSecondsRealtime` so a paused time scale does not freeze the tooltip on screen.

The wait belongs at the end of `ShowText` and not in an `Update` timer, because the coroutine already holds `currentHoverCounter`. The counter changes on every exit and every enter that starts `ShowText`, so comparing it again after the second wait tells me whether this hover is still the live one. Take a limit of 3 and a pointer that rests for 10 seconds after the tooltip appears: today it is visible for all 10, and with the new lines it goes after 3. Now take a first hover with counter value 1, an exit one second after display and a quick return: the counter goes to 2 and then 3, so the first countdown wakes, finds 1 against 3 and leaves the second tooltip alone. With the limit at 0 the branch is skipped and the coroutine ends right after `Show`, as it does now.

Both ways of hiding must do the same three things, so I move them into a private `HideTooltip` and let `OnPointerExit` call it after its increment. The timed hide does not touch the counter, since no enter or exit has happened. When the pointer finally leaves after a timed hide, the exit path runs `Hide` once more on a tooltip that is already inactive. `Hide` should probably tolerate that, but it is worth a check. The comment on `_hoverCounter` also has to mention its second use.

Some limits remain. The tooltip is shared, so if a nested element shows its own text without the outer one receiving an exit, the outer countdown can close it, just as the outer exit can today. The countdown also stops if the element's object is deactivated. A play mode test should pin down the timed hide, no hide at 0, a stale countdown after leaving and returning, and a fresh display on re-entry after a timed hide.

@@ -34,13 +34,19 @@
 
         public float SecondsBeforeDisplay;
 
+        /// <summary>
+        /// Real-time seconds the tooltip stays visible, counted from the moment it is shown. Zero or
+        /// less keeps it visible until the pointer leaves.
+        /// </summary>
+        public float SecondsBeforeHide;
+
         public bool IsEnableAnimation = true;
         public int TextBoxPadding = 20;
         public float TextLineHeight = 15;
 
         /// <summary>
-        /// Incremented on every enter and exit; a waiting ShowText displays only if the value it
-        /// took is still current.
+        /// Incremented on every enter and exit; a waiting ShowText displays, and later hides by
+        /// itself, only if the value it took is still current.
         /// </summary>
         protected int _hoverCounter;
         private bool _isTooltipOpen;
@@ -57,6 +63,11 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             _hoverCounter++;
+            HideTooltip();
+        }
+
+        private void HideTooltip()
+        {
             // Hides the shared tooltip no matter which item opened it.
             TooltipHover.Instance.Hide();
             TooltipHover.Instance.gameObject.SetActive(false);
@@ -82,6 +93,17 @@
                         transform.position.x, transform.position.y, transform.position.z),
                     PosOffset, IsOverrideAlignment, TextAlign, Anchor
                 );
+
+                if (SecondsBeforeHide > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(SecondsBeforeHide);
+                    // An exit or a new enter during the wait makes this countdown stale; the shared
+                    // tooltip may by then belong to another hover.
+                    if (currentHoverCounter == _hoverCounter)
+                    {
+                        HideTooltip();
+                    }
+                }
             }
         }
     }
